In the daily activity report, the grid menu entry that opens a bill only works reliably from some cells. On a top-level row it uses whatever value the current cell holds, so starting from another column sends the wrong number. On a child row it follows the row selection rather than the current cell, so it can open a different bill. The entry should open the bill the current cell belongs to, in any column or level. Users should also be able to copy that bill number to the clipboard from the same menu, without opening the bill.

The handler behind the existing menu entry has two different ideas of what a bill number is. When the current cell sits on a row whose Level is 0, it takes the cell's own Value. When the cell sits on a deeper row, it climbs to a Level 0 row and takes that row's Key. Both results go to DatabaseVoids.OpenBill, so a top-level row's Key is already trusted as a bill number, but only when the user arrives there from a child row.

That split is the cause of the first fault. Suppose row 4 is at level 0, its Key is 1042, and the current cell is in a column holding 250. Today billNumber becomes "250", the Level test is false, and OpenBill receives "250". If the user moves to a child row beneath it and clicks the same entry, OpenBill receives "1042". The same bill is found from below and missed from its own row unless the cell happens to hold the number.

The second fault is where the climb begins. The Level test looks at CurCell.Row, but the walk starts at SelectedRows[0].Index. Those are the same row only while the first selected row is also the current one. Take a current cell on row 7 at level 1, under row 4 at level 0, while the first selected row is row 12 at level 1 under row 9. The present loop goes from 12 up to 9 and opens the bill of row 9, although the user is standing in row 4's bill. If the grid allows a current cell with no selected row, the index lookup on an empty selection probably throws.

Both faults go away if there is one rule: start at the row of the current cell, climb to the nearest Level 0 row, and read its Key. A top-level row needs no special branch, because the loop condition is false at once and the row is its own answer. With the new lines the first example gives "1042" from any column of row 4, and the second climbs from 7 to 4 and gives row 4's Key whatever is selected.

I considered keeping the cell's Value for top-level rows and accepting it only in the bill column. That needs knowledge of which column holds the number, and nothing in this handler names a column. The Key is already used for exactly this purpose, so it is the better source. I also considered keeping SelectedRows[0] and merely checking that it matches the current row, but that would make the entry do nothing in a case where the right bill is perfectly well known.

Reading the Key on top-level rows does change what reaches OpenBill, so I want a careful fallback. A top-level row might carry no key, a summary row for instance. Today such a row passes its cell value on, and I keep that: when the Key converts to an empty string and the current cell is itself on Level 0, the cell value is returned. For a child row under a keyless parent, the present code passes the empty key, and the new code returns that same empty key rather than promoting a detail value to a bill number.

There is one more edge in the climb. If no Level 0 row lies at or above the starting row, the index ends at -1. The present code then keeps the cell value, and I preserve that. For example, if rows 0 to 2 are all at level 1 and the cell is on row 2, the walk runs 2, 1, 0, -1 and the cell value comes back. The bound in the loop is checked before the row is read, so Rows is never asked for index -1.

The copying half of the work needs the same number, and that is the reason to pull the lookup out of the click handler instead of patching it in place. If opening and copying each had their own walk, they could drift apart, and a user could copy one number and open another from the same cell. With one lookup behind both, whatever the copy entry yields is what the open entry would hand to OpenBill. I split the climb from the choice of value because the climb is a plain index question and reads best alone.

The second entry goes in through ReportGrid.AddMenu, directly after the first, and its Click is wired the same way. The existing entry keeps its key, its caption and its handler. The key is an odd one for something that opens a bill, but other code may look the entry up by it, so I leave it alone. The new key is distinct so the two cannot collide if AddMenu stores entries by key.

The caption is a compromise. The present entry takes its text from the string table by number, and I have no number that I know stands for copying a bill number. Guessing one would put an arbitrary text in the menu, so I use a fixed English caption held in a constant. Moving it to the string table later touches one place, and it should happen before the entry is relied on by users of the other language.

For the clipboard, the framework's Clipboard.SetText is enough, and the form already uses a type from System.Windows.Forms by its full name, so I follow that habit. SetText rejects an empty string with an exception, so an empty bill number leaves the handler early and the clipboard keeps what it had. The other real failure is another process holding the clipboard open, which surfaces as an ExternalException. Swallowing it would leave the user pasting an old number in the belief that it is the new one, so I show its message. I catch only that type, which is what the one new import is for.

With no current cell, the open entry does nothing today, and that test stays around the call. The copy handler begins with the same test, so the lookup may assume a current cell, and I say so in its comment. I do not add an emptiness check to the open path: an empty key under a child row reaches OpenBill today, and whether it should is a separate question about that method.

Outside the form, little should move. The program creates this report with a parameterless constructor, once from a command that calls ShowMe and once by the name DailyActivity, and neither needs to know about the menu. The comment at the top of the file and the handler's summary both describe the old rule, so they have to be reworded. One thing I still need to check is that CurCell.Row exposes Index as the selected rows do; it already exposes Level as the entries of Rows do, so it is probably the same kind of row.

A test should pin the lookup with a small grid: a keyed top-level row gives its Key from every column, a child row gives its parent's Key while a different row is selected, a keyless top-level row gives the cell value, and a child with no Level 0 row above it also gives the cell value. For the copy entry I would check that the clipboard text equals the number passed for opening, and that an empty number leaves earlier clipboard text untouched. It is also worth confirming on real data that the Key of a top-level row matches the number shown in its bill column, since the fix leans on that agreement.

@@ -1,10 +1,12 @@
 /*
  * A report form built on FinalReport. The constructor gives the fields their starting values,
- * builds the controls and menu items, sets up the grid and fast-report footers, and adds a grid
- * context menu entry. Clicking that entry takes the current cell and, on a child row, climbs to
- * its top-level parent row. It then passes the resulting value to DatabaseVoids.OpenBill.
+ * builds the controls and menu items, sets up the grid and fast-report footers, and adds two grid
+ * context menu entries. Both start from the row of the current cell and climb to its top-level
+ * row, whose key is the bill number. One entry passes that number to DatabaseVoids.OpenBill, the
+ * other puts it on the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using Dalratra.Classes;
 using Dalratra.Controls.Ribbon;
 using Dalratra.Forms.Inherits;
@@ -96,6 +98,11 @@
         const string EqualString = "EqualString";
         static class General { public const string SpaceChar = " "; }
 
+        // Key and caption of the grid menu entry that copies the bill number. The caption is fixed
+        // text, not an entry of the string table.
+        const string CopyBillMenuKey = "Copy Bill Number";
+        const string CopyBillMenuCaption = "Copy bill number";
+
 
 
         /// <summary>
@@ -158,6 +165,10 @@
             // OnAddMenuClicked handles its Click.
             base.ReportGrid.AddMenu("Calcular Hora", StringTable.StringTable.GetString2(234682)).Click += new EventHandler(OnAddMenuClicked);
 
+            // The second entry copies the number that the first one would open.
+            // OnCopyBillMenuClicked handles its Click.
+            base.ReportGrid.AddMenu(CopyBillMenuKey, CopyBillMenuCaption).Click += new EventHandler(OnCopyBillMenuClicked);
+
             base.FastFooter = Dalratra.Controls.Report.ForFastReport.FastFooterType.CrossData;
 
             // Runs after InitializeControls and AddMenuItems, so the cost center, project and
@@ -169,34 +180,79 @@
         }
 
         /// <summary>
-        /// Opens the bill behind the grid's current cell, or behind that cell's top-level parent
-        /// row when the cell sits in a child row.
-        /// </summary>
-        private void OnAddMenuClicked(object sender,EventArgs e)
+        /// Climbs from the given row to the nearest Level 0 row at or above it. Returns -1 when
+        /// there is no such row.
+        /// </summary>
+        private int FindTopRowIndex(int rowIndex)
+        {
+            // A top-level row is its own answer. For example, row 7 at level 1 under row 4 at
+            // level 0 stops at index 4.
+            while (rowIndex > -1 && base.ReportGrid.Details.Rows[rowIndex].Level > 0)
+                rowIndex--;
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Gives the number of the bill that the grid's current cell belongs to, whichever column
+        /// or level the cell is in. The caller makes sure that there is a current cell.
+        /// </summary>
+        private string FindCurrentBillNumber()
+        {
+            string cellValue = Functions.CString(base.ReportGrid.Details.CurCell.Value);
+
+            // The walk starts at the row of the current cell, not at the selection, which can
+            // hold other rows.
+            int rowIndex = FindTopRowIndex(base.ReportGrid.Details.CurCell.Row.Index);
+
+            // When the walk ran past the top, the cell value is kept as the bill number.
+            if (rowIndex == -1)
+                return cellValue;
+
+            string rowKey = Functions.CString(base.ReportGrid.Details.Rows[rowIndex].Key);
+
+            // A top-level row without a key has only its cell value to offer.
+            if (string.IsNullOrEmpty(rowKey) && base.ReportGrid.Details.CurCell.Row.Level == 0)
+                return cellValue;
+
+            return rowKey;
+        }
+
+        /// <summary>
+        /// Puts the number of the current cell's bill on the clipboard without opening the bill.
+        /// </summary>
+        private void OnCopyBillMenuClicked(object sender,EventArgs e)
         {
             if (base.ReportGrid.Details.CurCell != null)
             {
-                // On a top-level row (Level 0) the cell's own value is the bill number and no walk
-                // is done.
-                string billNumber = Functions.CString(base.ReportGrid.Details.CurCell.Value);
-                if (base.ReportGrid.Details.CurCell.Row.Level > 0)
+                string billNumber = FindCurrentBillNumber();
+
+                // SetText refuses an empty string, so without a number the clipboard is left alone.
+                if (string.IsNullOrEmpty(billNumber))
+                    return;
+
+                try
                 {
-                    int rowIndex = base.ReportGrid.Details.SelectedRows[0].Index;
-
-                    // Walks up from the first selected row to the nearest Level 0 row. For
-                    // example, selected row 7 at level 1 under row 4 at level 0 stops at index 4.
-                    // If no such row lies above, rowIndex ends at -1.
-                    while (rowIndex > -1 && base.ReportGrid.Details.Rows[rowIndex].Level > 0)
-                        rowIndex--;
-
-                    // When the walk ran past the top, the cell value is kept as the bill number.
-                    if (rowIndex > -1)
-                        billNumber = Functions.CString(base.ReportGrid.Details.Rows[rowIndex].Key);
+                    System.Windows.Forms.Clipboard.SetText(billNumber);
                 }
-
+                catch (ExternalException ex)
+                {
+                    // Another program holds the clipboard; the old text is still on it, so say so.
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the bill that the grid's current cell belongs to.
+        /// </summary>
+        private void OnAddMenuClicked(object sender,EventArgs e)
+        {
+            if (base.ReportGrid.Details.CurCell != null)
+            {
                 // Reached only when a current cell exists; with no current cell the click does
                 // nothing.
-                DatabaseVoids.OpenBill(billNumber);
+                DatabaseVoids.OpenBill(FindCurrentBillNumber());
             }
             
         }
